The voice layer of a music track can only jump between silent and full volume. When a head sound ducks the voice, or a marker brings it in or out, the level changes in a single step, which cuts a sung line abruptly. Designers need to choose, per track, how long the voice takes to fade at markers and, separately, how long a duck takes. Tracks that set neither must sound exactly as they do now. A fade must never leave the voice stuck at a half level, even if the component is switched off midway.

SetVoiceVolume hands its argument straight to the global "VoiceVolume" parameter on the Studio system, so the script has no notion of a level between the old value and the new one. DuckVoice shows the effect clearly: it sets voiceVolume to 0f, passes that on, and the parameter has dropped within the same call. Whatever the voice is singing at that moment is cut off, unless the parameter happens to be smoothed on the FMOD side, which would have to be checked in the project.

Smoothing in the FMOD project alone would not give the wanted control. The parameter is shared by every event that uses it, so one setting there would apply to all tracks alike, and it could not tell a duck from a marker. A duck makes room for a sound that is already playing, so it wants to be quick. A marker change is musical and can be slower. That is why I want two times on the component, voiceFadeTime and duckFadeTime, both in seconds.

Both default to zero, and zero means the present behaviour: the value goes to the Studio system inside the call, with no wait for the next frame. The level music and the filling machine hold MusicTrack references, and a test calls PlayTrack(false) and DuckVoice() on a track without setting any fade. All of these keep the immediate switch. SetVoiceVolume also keeps its single argument, so the marker handlers, which probably all go through it, need no change of their own.

A coroutine per fade is the obvious alternative, but StopTrack probably stops every coroutine on the component, which would strand a fade halfway. Update already runs every frame and drains the queued markers first, so I advance the fade right after that loop. A marker handled in a frame therefore takes its first fade step in that same frame. The step sits outside the check for a valid music instance, because the level being moved is global and has to arrive even if the instance is gone.

The fade time describes a full swing from 0 to 1, which turns it into a constant speed of one divided by the time. A change of direction midway then starts from the level actually reached and takes proportionally less time. The alternative, a fixed duration for every fade, would make a small remaining distance crawl, and repeated head sounds would keep restarting the clock and delay silence. With a constant speed a second duck simply carries on with the first.

One overlap needs care. Suppose a duck is falling quickly and a marker then asks for silence with the slower time. Taking the slower speed would keep the voice audible for longer than the duck intended. So when the requested target equals the one already being approached, I keep the greater of the two speeds. When the target differs, the new speed applies, since the voice is now doing something else.

Take duckFadeTime at 0.25, voiceFadeTime at 2, frames of 0.05 seconds and a level of 1. Today DuckVoice takes the parameter from 1 to 0 in the call. With the fade the speed is 4 per second, so successive updates give about 0.8, 0.6, 0.4, 0.2 and then 0. If a marker asks for 0 when the level is 0.6, its own speed would be 0.5 per second and need another 1.2 seconds. Keeping the larger speed of 4 finishes in about 0.15 seconds.

The starting level is the other question. I cannot assume it is 1, nor trust a private copy, because the parameter is global and another track may have moved it. When no fade is running I read it from the Studio system, and if that read does not return OK there is no sensible start, so the target applies at once. While a fade is running I continue from the level this component last worked out, which avoids depending on how soon a fresh write can be read back.

voiceVolume is public and is set to the final value before the fade begins, so it now means the level being headed for. Code that reads it after DuckVoice still finds 0. I keep a separate private target for the fade rather than following voiceVolume each frame, because a value typed into the inspector during play does not reach the parameter by itself today, and it should not start steering a running fade.

Update does not run on a disabled component, so a fade could hang there. OnDisable therefore applies the target at once when a fade is under way. DuckVoice is public and can also be called directly on a disabled track, so the fade path checks isActiveAndEnabled and falls back to the immediate switch. The fade uses Time.deltaTime, the same clock that advances _timeSinceLastDuck, so a paused time scale holds both together.

Two limits remain. The duck timer restarts when DuckVoice is called, not when silence is reached, so a duck fade longer than _duckCooldown could be turned round before it finishes; the comment on the field says to stay below it. And since each component writes the same global parameter, two tracks fading towards different levels would compete until one of them is done. That sharing exists already, but a fade stretches a single write over several frames, so overlapping tracks with a duck fade deserve a listen.

A test should first pin the default: after DuckVoice with both times at zero, the parameter is 0 without waiting for a frame. With a duck time set, it should see a value strictly between 0 and 1 after a short frame and exactly 0 once the time has passed, while voiceVolume reads 0 throughout. A third case should disable the component midway and expect the parameter at 0 immediately. A last one should request silence at the marker pace during a faster duck and check that the duck is not prolonged.

@@ -26,7 +26,18 @@
 public class MusicTrack : MonoBehaviour
 {
     //Control the voice volume: 0- mute. 1 : full voice.
+    // During a fade this already holds the volume the fade is heading for.
     public float voiceVolume = 1f;
+
+    // Seconds a full swing between 0 and 1 takes when a marker turns the voice on or off.
+    // 0 switches at once.
+    [Range (0,5)]
+    public float voiceFadeTime = 0f;
+
+    // Seconds a full swing between 1 and 0 takes when a head sound ducks the voice.
+    // 0 switches at once. Keep it below _duckCooldown, which counts from the start of the duck.
+    [Range (0,5)]
+    public float duckFadeTime = 0f;
 
     // How much time the voice has to play. in 50% means that for 50% of the musick time
     // The track will have a voice.
@@ -95,6 +106,18 @@
     /// Reset to zero by DuckVoice and advanced in Update only while the music instance is valid.
     /// </summary>
     private float _timeSinceLastDuck = 0f;
+
+    /// <summary>
+    /// True while Update still has to move the "VoiceVolume" parameter towards _voiceFadeTarget.
+    /// </summary>
+    private bool _voiceFading = false;
+    /// <summary>
+    /// The level reached so far by the running fade; meaningless while _voiceFading is false.
+    /// </summary>
+    private float _voiceFadeLevel = 0f;
+    private float _voiceFadeTarget = 0f;
+    // Volume change per second
+    private float _voiceFadeSpeed = 0f;
     
     [Header ("Debugging")]
     public bool showDebugMessages = false;
@@ -125,6 +148,12 @@
     private void OnDisable()
     {
         PlayerAudio.OnAnyHeadSound -= DuckVoice;
+
+        // Update no longer runs, so finish a running fade instead of leaving the voice half way.
+        if (_voiceFading)
+        {
+            ApplyVoiceVolume(_voiceFadeTarget);
+        }
     }
 
     private void Update()
@@ -137,6 +166,8 @@
             pendingMarker.Invoke();
         }
 
+        UpdateVoiceFade();
+
         if(musicInstance.isValid())
         {
             musicInstance.setParameterByName ("Progress", progress);
@@ -167,6 +198,61 @@
 
     private void SetVoiceVolume(float val)
     {
+        FadeVoiceVolume(val, voiceFadeTime);
+    }
+
+    /// <summary>
+    /// fadeTime is the length of a full swing between 0 and 1, so a fade that starts part way is
+    /// shorter. Without a fade time, or while Update is not running, val is applied at once.
+    /// </summary>
+    private void FadeVoiceVolume(float val, float fadeTime)
+    {
+        if (fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyVoiceVolume(val);
+            return;
+        }
+
+        float fadeSpeed = 1f / fadeTime;
+        if (_voiceFading)
+        {
+            // A slower request for the same volume must not hold up a faster fade.
+            if (_voiceFadeTarget == val)
+            {
+                fadeSpeed = Mathf.Max(fadeSpeed, _voiceFadeSpeed);
+            }
+        }
+        else if (RuntimeManager.StudioSystem.getParameterByName("VoiceVolume", out _voiceFadeLevel) != RESULT.OK)
+        {
+            // Without a known starting level there is nothing to fade from.
+            ApplyVoiceVolume(val);
+            return;
+        }
+
+        _voiceFadeTarget = val;
+        _voiceFadeSpeed = fadeSpeed;
+        _voiceFading = true;
+    }
+
+    private void UpdateVoiceFade()
+    {
+        if (!_voiceFading)
+        {
+            return;
+        }
+
+        _voiceFadeLevel = Mathf.MoveTowards(_voiceFadeLevel, _voiceFadeTarget, _voiceFadeSpeed * Time.deltaTime);
+        ApplyVoiceVolume(_voiceFadeLevel);
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        _voiceFading = _voiceFadeLevel != _voiceFadeTarget;
+    }
+
+    /// <summary>
+    /// Sends val to FMOD right away and ends any running fade.
+    /// </summary>
+    private void ApplyVoiceVolume(float val)
+    {
+        _voiceFading = false;
         // Set on the Studio system rather than on musicInstance, so this is a global parameter
         // shared by every event that uses it.
         RuntimeManager.StudioSystem.setParameterByName("VoiceVolume",  val);
@@ -417,7 +503,8 @@
     }
 
     /// <summary>
-    /// Ignored without a valid instance; otherwise it mutes the voice and restarts the timer, so a
+    /// Ignored without a valid instance; otherwise it mutes the voice, over duckFadeTime if one is
+    /// set, and restarts the timer, so a
     /// restore waits the full _duckCooldown seconds.
     /// </summary>
     public void DuckVoice()
@@ -432,7 +519,7 @@
         }
 
         voiceVolume = 0f;
-        SetVoiceVolume(voiceVolume);
+        FadeVoiceVolume(voiceVolume, duckFadeTime);
         _ducked = true;
         _timeSinceLastDuck = 0f;
 
